Usage by quarter always returns every quarter the query yields, including quarters in which no items were processed, received or sent. Callers should be able to ask for those empty quarters to be left out, so reports show only real activity. Callers who don't ask must get the same list as today.

GetUsageByQuarter takes only the options and a start date, and its read loop puts every row it reads into the list. A quarter with no item traffic therefore takes up a place just like a busy one. The start date doesn't help, because a quiet quarter can fall between two active ones. Any consumer that wants only active quarters has to filter the result itself and decide which of the many counts matter.

I want that decision made once, at the point where the row is already loaded. Filtering in the query text is the other obvious route, but it would either change the result for everyone or need another SQL parameter, and this choice doesn't justify that. An optional trailing argument that defaults to false is enough. X9Query and UsageReport both call the method with two arguments, so they still compile and still get every row.

The definition of empty needs care. I count only the six item figures: processed, incoming and outgoing, for forward and for return. Day spans and vendor counts describe settings or breadth rather than traffic, so a quarter with ForwardVendors at 2 and all six item counts at 0 is still empty. Today that row is listed; with the option on it is left out, and with it off it stays. A quarter whose only nonzero item figure is OutgoingReturnItems at 3 is listed either way, which is why checking ItemsProcessed alone isn't enough. The item properties are nullable, and comparing null with > 0 gives false, so a missing count is treated as no items.

If every row is empty and the option is on, the caller gets an empty list, not null. Tests should pin down the default call returning all rows, the vendor-only quarter being dropped on request, each of the six counts being enough on its own to keep a quarter, and the remaining rows staying in query order. The comments that describe the list also have to mention the option.

@@ -1,7 +1,8 @@
 /*
  * Reads quarterly usage figures from the database and also exposes each count as an encrypted
  * string. GetUsageByQuarter runs the UsageByQuarter query text with an optional start date, builds
- * one UsageInfo per result row and returns the list. The list is empty when no rows match. Each
+ * one UsageInfo per result row and returns the list, leaving out quarters without any items when
+ * the caller asks for that. The list is empty when no rows match. Each
  * Encrypt* property of UsageInfo passes its count through Usage.Encrypt, using that object's
  * UsageDate and NumSpacesForWrap, so changing either value after loading changes the encrypted
  * text the properties return.
@@ -92,8 +93,10 @@
         /// </summary>
         /// <param name="o"></param>
         /// <param name="startDate"></param>
+        /// <param name="skipEmptyQuarters">True to leave out quarters in which every item count is
+        /// zero. Day spans and vendor counts are not considered.</param>
         /// <returns>UsageInfo objects</returns>
-        public static List<UsageInfo> GetUsageByQuarter(SqlOptions o, DateTime? startDate)
+        public static List<UsageInfo> GetUsageByQuarter(SqlOptions o, DateTime? startDate, bool skipEmptyQuarters = false)
         {
             // The list is created before the try, so the caller always gets a list. If reading
             // fails partway and the exception is handled, the list holds only the rows read up to
@@ -137,9 +140,18 @@
                             info.ForwardVendors = rdr.GetInt("ForwardVendors", 0);
                             info.ReturnVendors = rdr.GetInt("ReturnVendors", 0);
 
-                            // Each row becomes a separate UserInfo-style record in the list, in
-                            // the order the query returns the rows.
-                            list.Add(info);
+                            // One nonzero item count is enough to make a quarter active.
+                            bool hasItems = info.ItemsProcessed > 0
+                                || info.IncomingForwardItems > 0
+                                || info.OutgoingForwardItems > 0
+                                || info.ReturnItemsProcessed > 0
+                                || info.IncomingReturnItems > 0
+                                || info.OutgoingReturnItems > 0;
+
+                            // Each row becomes a separate record in the list, in the order the
+                            // query returns the rows, unless it is empty and the caller skips those.
+                            if (hasItems || !skipEmptyQuarters)
+                                list.Add(info);
                         }
                     }
                 }
